A LinkItems can take another whole list only at its end. Placing a group of links at the front or in the middle means calling the single-element insert in a loop and adjusting the position by hand, where a slip reverses the group. Let callers splice one list into another at a chosen position, with order kept and impossible positions refused, leaving the existing operations as they are.

LinkItems is an immutable list, and its header names the whole set of edits: add, put, insert, remove, move and concat. Of these only concat takes another LinkItems, and it appends: [a, b].concat([c]) yields [a, b, c]. There is no counterpart for any other position. A caller who wants [c, d] between a and b has to write the loop, and the obvious loop is wrong. Inserting each element at position 1 puts c in, then d in front of it, which ends in [a, d, c, b]. The offset has to advance with every element, and that bookkeeping belongs in the list class.

I add insertAll(pos, obj), which runs over obj and calls insert at pos + i. With [a, b], position 1 and [c, d], the first step gives [a, c, b] and the second, at position 2, gives [a, c, d, b]. I choose a new name over an overload of insert because two overloads taking reference types would make a literal null in the second argument ambiguous. Going through insert also means that each element gets the null check the header describes, and that "position" means the same as in the single-element method. An alternative is to rebuild the list from EMPTY with add, but that copies the receiver's own elements for no gain.

The end position needs care. The wrapped ObjectArray probably accepts an insert at its own size, but that still has to be checked, so I do not lean on it. When pos equals size(), the method returns concat(obj), which already defines appending. [a, b].insertAll(2, [c]) therefore gives [a, b, c], and splicing into an empty list at 0 works the same way. In the remaining case at least one receiver element always sits after the insertion point, so pos + i stays below the growing list's size.

I check the range up front with SchemaException.ensure. Without that, a position of 5 on a two-element list would pass silently whenever obj happened to be empty, since the loop would never run. With a valid position and an empty obj the result is the receiver itself, which matches what concat documents. Splicing a list into itself is safe too, because obj never changes while res is replaced: [a, b] into itself at 1 gives [a, a, b, b].

LinkLabels passes the current list size to LinkItem.create as it builds its list, so an item probably carries a number of its own. insertAll does not renumber anything; it only places the elements it is given. The header comment has to change as well, since the whole-list edits work through single-element steps and may return the receiver. Tests should pin the order at the front, middle and end, the refusal of -1 and size() + 1 even with an empty obj, and that both input lists are unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of LinkItem values around a readonly ObjectArray. Each editing method
- * (add, put, insert, remove, move, concat) builds a new LinkItems from the array that the matching
- * ObjectArray call returns, and never reassigns the receiver's arr field. The edits that take an
+ * (add, put, insert, remove, move) builds a new LinkItems from the array that the matching
+ * ObjectArray call returns, and never reassigns the receiver's arr field. The two that take a whole
+ * list (insertAll, concat) are made of those single-element steps, and return the receiver itself
+ * when that list is empty. The edits that take an
  * element reject null through SchemaException.ensure before the array is touched. Equality and
  * hashing both defer to the wrapped array.
  */
@@ -77,6 +79,28 @@
         }
 
         /// <summary>
+        /// Puts all of obj's elements, in their own order, in front of the element now at pos.
+        /// [a, b].insertAll(1, [c, d]) yields [a, c, d, b]. pos may run from 0 to size(), where
+        /// size() itself means the end and gives what concat gives; any other pos is refused, even
+        /// when obj is empty. A valid pos with an empty obj returns this itself.
+        /// </summary>
+        public virtual LinkItems insertAll(int pos, LinkItems obj)
+        {
+            SchemaException.ensure(pos >= 0 && pos <= size());
+            if (pos == size())
+            {
+                return concat(obj);
+            }
+            LinkItems res = this;
+            for (int i = 0; i < obj.size(); i++)
+            {
+                // pos + i steps past the elements already placed, so obj keeps its order
+                res = res.insert(pos + i, obj.get(i));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Appends obj's elements one at a time through add, so each element passes the null check
         /// again. [a, b].concat([c]) runs the loop once and yields [a, b, c]; an empty obj returns
         /// this itself.
